A watch and the device that receives its first-opened date keep separate clocks. If the watch runs even a second ahead and its date arrives straight after the first opening, the date counts as being in the future and is refused, even when nothing is held yet. Let a caller of the replacement check optionally allow the watch's clock a small lead. However much is asked for, never allow more than five minutes, so a badly wrong clock is still refused, and treat a negative allowance as none. Callers that ask for nothing must get today's answers.

Replaces decides whether an offered date takes the place of the held one. After normalising the offer to UTC it rejects anything before EarliestPlausibleUtc and anything strictly later than nowUtc. That second bound assumes that the clock that produced the offer and the clock that produced nowUtc agree exactly. The type exists to compare a watch's date with a record held elsewhere, so the two values normally come from two clocks, and a small disagreement is ordinary rather than a sign of a broken device.

The case that suffers is the most natural one: the watch is opened for the first time and its date is offered at once. Say nothing is held, nowUtc is 2024-05-10 10:00:00Z and the watch, three seconds fast, offers 10:00:03Z. Today o > nowUtc is true, so the answer is false and a perfectly good date is dropped. If the same date is offered again a little later it passes, but whether that happens depends on how often the watch sends it, which still has to be checked. The rule should not lean on a retry.

I add an optional last parameter, clockLead, to Replaces, with a default of zero. The future test becomes o - nowUtc > lead. With a thirty-second allowance the example gives three seconds against thirty, so the offer survives, and since nothing is held the method returns true. Without the argument it is three seconds against zero, and the offer is refused as it is now. For a zero lead the new comparison is the same condition as o > nowUtc, including the case where both instants are equal, which passes in either form.

A caller could get a similar effect today by adding some seconds to the time it passes as nowUtc. I don't like that: the argument would no longer be what its name says, and nothing would stop someone from adding a day. Building a tolerance in for everybody is the other obvious route, but AppSettings already calls Replaces with three arguments and DateTime.UtcNow, and its answers would change without anyone choosing that. An optional parameter leaves that call compiling and behaving as before.

The allowance needs a ceiling, because the future check is there to keep out dates from a wrong clock. I put it in a public MaxClockLead of five minutes, next to EarliestPlausibleUtc, since both describe what counts as believable. Five minutes is a judgement: far more than two reasonably synchronised devices should differ by, and far too little to let in a clock set to the wrong day. If a caller asks for a whole day and the offer is a day ahead, the lead is still five minutes and the offer is refused.

For values outside the range I limit rather than throw. A negative lead would otherwise reject dates slightly in the past, which nobody can sensibly want, so it becomes zero. Replaces answers a yes-or-no question and currently turns bad offers into false, so an exception over an oversized allowance would be out of character. The documentation states the limits so that the behaviour is no surprise. Subtracting the two dates, instead of adding the lead to nowUtc, also means that a nowUtc near the top of the DateTime range cannot overflow.

An accepted date is not altered, so a record may briefly sit a few seconds ahead of the local clock. Replaces only returns a bool, so it has no means of adjusting the value, and the earliest-wins comparison still lets any earlier plausible date take over later. That final comparison does not change: an offer inside the allowance still has to be strictly earlier than what is held. The remarks on the type say that a future value never replaces, which becomes too strong, so they need to mention the allowance.

Tests should pin the three-second example both with and without an allowance, an offer exactly at the lead, which passes, and one just beyond it, which fails. They should also cover a negative lead acting as zero, a one-day lead refusing an offer six minutes ahead, and an offer of 2019-12-31 still being refused whatever the lead. One more case should hold 09:00Z and offer 10:00:03Z with an allowance, expecting false.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// The earliest plausible date wins. A missing value, a value before
     /// <see cref="EarliestPlausibleUtc"/> or one in the future never replaces what is held.
+    /// The watch keeps its own clock, so a caller may allow it to run slightly ahead; a value
+    /// within that allowance does not count as being in the future.
     /// </remarks>
     internal static class FirstOpened
     {
@@ -17,6 +19,12 @@
         /// and would otherwise beat every real date on the box forever.
         /// </summary>
         public static readonly DateTime EarliestPlausibleUtc = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The most a caller can allow the watch's clock to run ahead of this device's. Enough for
+        /// ordinary drift between two devices, too little to let in a clock set to the wrong day.
+        /// </summary>
+        public static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Normalises a value to UTC. Local values are converted; a value whose Kind is
@@ -52,14 +60,28 @@
         /// Whether the watch's value replaces what is held. Both dates are normalised to UTC
         /// before comparing, and an equal instant does not replace.
         /// </summary>
-        public static bool Replaces(DateTime? held, DateTime? offered, DateTime nowUtc)
+        /// <param name="held">The date on record, or <c>null</c> when there is none.</param>
+        /// <param name="offered">The watch's date, or <c>null</c> when it sent none.</param>
+        /// <param name="nowUtc">The current time on this device, in UTC.</param>
+        /// <param name="clockLead">
+        /// How far past <paramref name="nowUtc"/> the offered date may lie and still be believed.
+        /// None by default. A negative value counts as none, and anything above
+        /// <see cref="MaxClockLead"/> counts as that maximum.
+        /// </param>
+        public static bool Replaces(
+            DateTime? held, DateTime? offered, DateTime nowUtc, TimeSpan clockLead = default)
         {
             // A missing offer never replaces, even when nothing is held.
             if (offered is not { } raw) return false;
             var o = AsUtc(raw);
+            // Keep the allowance within bounds, so that no caller can switch the future check off.
+            var lead = clockLead < TimeSpan.Zero ? TimeSpan.Zero
+                : clockLead > MaxClockLead ? MaxClockLead
+                : clockLead;
             // nowUtc is compared without normalising, so callers must pass a UTC value. An offered
-            // 2019-12-31 or a date after now is rejected.
-            if (o < EarliestPlausibleUtc || o > nowUtc) return false;
+            // 2019-12-31 or a date further past now than the allowance is rejected. Subtracting
+            // cannot overflow, where adding the allowance to nowUtc could.
+            if (o < EarliestPlausibleUtc || o - nowUtc > lead) return false;
             // With nothing held, any plausible offer wins. Otherwise it must be strictly earlier,
             // so 09:00Z beats a held 10:00Z.
             return held is not { } raw2 || o < AsUtc(raw2);
